The buck stage can only be read or set one value at a time. Anyone who wants to note how a converter is configured, try something else and then return to the earlier configuration has to repeat the whole list of getters and setters, and decide alone on the write order and on what to do when a value is refused.

Make it possible to take the simulation values, mode settings, control parameters and manual settings as complete groups, adjust them and write them back, with a clear success result. Manual PWM must never be switched on after a refused value. Existing implementations and callers must keep working unchanged.

The control interfaces here are deliberately fine-grained. Each setting is read by one call and written by another, the setter returns a bool, and a callerId travels along with each call. That suits a screen with one field per value. It suits much less well the job of moving a stage from one configuration to another and back, because nothing here represents a configuration.

The summary of IBuckModeControl shows the size of the problem: control mode, valley comparator, filter window and threshold, control value, ramp decrement, active controller, filter parameter, buck induction and maximum voltage unbalance, with power limitation per Quadrant besides. A caller that wants to restore all of that must remember each item. If it forgets one, nothing fails: the stage simply keeps a value from the previous experiment, which is hard to notice.

I want one small class per group of settings, each with a static ReadFrom and an instance WriteTo. The groups follow the existing interfaces: simulation values for IBuckTestControl, mode settings for IBuckModeControl, tuning values for IBuckControl and manual settings for IBuckManualControl. One class for everything would force a caller to hold all four interfaces even when it only cares about the tuning values.

The obvious alternative is to put the group read and write on the interfaces themselves. I reject that because it breaks every implementer. BuckTestControl, for one, is a sealed class implementing IBuckTestControl, and it would stop compiling until it gained the new members. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Separate classes that only call the existing members work with any implementation, including a fake in a test.

Quadrant and DoublePhase are declared elsewhere, so I do not want to enumerate them blindly. They could contain a member that does not stand for one real quadrant or phase. ReadFrom therefore takes the quadrants or phases the caller is interested in, and WriteTo touches only the ones in the set. BuckControlParameter is different: it is declared here, and its summary says that IBuckControl addresses its members. There I use Enum.GetValues, so a member added later is carried without anyone having to remember this class.

Take tuning values of Tn 0.02, Kp 1.5, KaRef 0.5 and KaMinMax 0.8. Today, trying Kp 2.0 and going back means the caller has to have kept 1.5 itself, and a full restore is four SetControlParameter calls with four results to check. With the new class, ReadFrom returns a set whose Parameters hold those four values. After the experiment, one WriteTo sends all four again, Kp as 1.5, and returns true if each was taken.

For refusals I stop at the first setter that returns false and return false. The interface lines shown next to these setters do not spell out what the bool means, but it is probably whether the value was accepted. Carrying on after a refusal would leave a stage with most of a new configuration and one old value, and would still go on to select the new mode. Stopping does leave the earlier writes in place, so this is no transaction. A caller that needs to go back can write the set it read beforehand, and the summaries say plainly that earlier writes stay.

Order matters within the mode group. I write the plain values first, then the power limitation, and only then the control mode, the active controller and the control value. The control value is probably interpreted according to the mode, so sending it after the mode avoids handing a current figure to a voltage regulator. Between two calls the stage still sees a mixture, whatever the order, so the summary advises writing the set only while the stage is not converting. Whether the firmware resets anything when the mode changes still has to be checked on the device.

The manual group needs the most care, because there the PWM mode decides whether the other numbers have any effect on the outputs. If the wanted mode is AllOff, I write it first, so the outputs go quiet before the duty cycle moves. For any other mode I write it last, after duty cycle, phase shift, ramp reference maximum and comparator output have all been taken.

Suppose a manual set holds duty cycle 500, phase shift 100 and AllOn, and the device refuses the phase shift. With today's individual calls a caller that ignores the result goes on to SetPwmControlMode and switches on with the old phase shift. With WriteTo the duty cycle is written, the phase shift returns false, and neither the comparator nor the PWM mode is touched. One limit remains: if the PWM was already on, WriteTo does not switch it off first. Doing that silently would interrupt a running output the caller may want to adjust live.

A freshly constructed set would hold zeros everywhere, and writing it would quietly send a zero induction and a zero unbalance limit to the stage. So the constructors are private and a set always begins as a reading. The properties are settable and the dictionaries can be changed, so a caller who wants a variation reads the current set, alters what differs and writes it. Removing a quadrant or a parameter from a dictionary is a legitimate way to leave it alone.

The callerId follows each interface. The simulation, mode and tuning classes default it to 0, while the manual class requires it, because no member of IBuckManualControl has a default. The same callerId goes to every call within one read or write, so a group never mixes identities. The filter window accessor has a misleading name: IBuckModeControl calls it SetFilterWindowWidthValueItem although it takes a plain UInt16. I leave that member alone and name the property simply FilterWindowWidth.

The descriptions have to follow. The header speaks only of enums and interfaces, and the region is called Interfaces, so both need to mention the sets. The BuckControlParameter summary should say that its members are picked up automatically. The IBuckModeControl and IBuckManualControl summaries should point to the matching class, because that is where somebody writing a long run of setter calls will look.

Tests can run against recording fakes. They should pin that a read followed by a write sends back every value, that only the named quadrants and phases are touched, and that a disabled limitation leads to the disable call. For refusals, a fake that rejects the phase shift must see no PWM call when the set says AllOn, and the result must be false. With AllOff the PWM call must be the very first one. A check that the tuning set has one entry per BuckControlParameter member guards the enumeration.

@@ -6,10 +6,13 @@
  * Quantities are addressed by DoublePhase, Quadrant or the enums declared here. Most members take
  * a callerId defaulting to 0, but the manual-control members and IBuckTestControl.GetState have no
  * default.
+ * The settings classes next to the control interfaces read one group of values in a single call and
+ * write it back in a fixed order, using only the members of the matching interface.
  */
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.G5.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Ixmeto.G5.ApplicationLogic.Base.Board.ConverterBoard
 {
@@ -28,6 +31,7 @@
     /// Selects the value that IBuckControl.GetControlParameter and SetControlParameter and
     /// IBuckControlMonitoring.GetControlParameterValueItem address. By declaration order Tn is 0,
     /// Kp 1, KaRef 2 and KaMinMax 3, so inserting a member shifts the values of all later ones.
+    /// BuckControlSettings reads every member declared here, including ones added later.
     /// </summary>
     [Serializable]
     public enum BuckControlParameter
@@ -110,7 +114,7 @@
         PowerControlMinimum,
     }
     #endregion
-    #region Interfaces
+    #region Interfaces and settings classes
 
     /// <summary>
     /// Adds simulation values per DoublePhase and for DcLoadM to module test control. GetState has
@@ -126,6 +130,40 @@
     }
 
     /// <summary>
+    /// The simulation values of IBuckTestControl as one set, for the phases named when it is read.
+    /// WriteTo stops and returns false at the first refused value; earlier writes stay.
+    /// </summary>
+    public sealed class BuckSimulationSettings
+    {
+        private BuckSimulationSettings() { }
+
+        public Dictionary<DoublePhase, float> PhaseValues { get; } = new Dictionary<DoublePhase, float>();
+        public float DcLoadM { get; set; }
+
+        public static BuckSimulationSettings ReadFrom(IBuckTestControl control, IEnumerable<DoublePhase> phases, byte callerId = 0)
+        {
+            var settings = new BuckSimulationSettings { DcLoadM = control.GetDcLoadMSimulationValue(callerId) };
+            foreach (DoublePhase phase in phases)
+            {
+                settings.PhaseValues[phase] = control.GetPhaseSimulationValue(phase, callerId);
+            }
+            return settings;
+        }
+
+        public bool WriteTo(IBuckTestControl control, byte callerId = 0)
+        {
+            foreach (KeyValuePair<DoublePhase, float> entry in PhaseValues)
+            {
+                if (!control.SetPhaseSimulationValue(entry.Key, entry.Value, callerId))
+                {
+                    return false;
+                }
+            }
+            return control.SetDcLoadMSimulationValue(DcLoadM, callerId);
+        }
+    }
+
+    /// <summary>
     /// ValueItem form of the test-control values: the simulation value per phase, the DcLoadM
     /// simulation value and the test state.
     /// </summary>
@@ -139,7 +177,7 @@
     /// <summary>
     /// Getter and setter pairs for the mode settings: control mode, valley comparator, filter
     /// window and threshold, control value, ramp decrement, active controller, filter parameter,
-    /// buck induction and maximum voltage unbalance.
+    /// buck induction and maximum voltage unbalance. BuckModeControlSettings carries them as one set.
     /// </summary>
     public interface IBuckModeControl
     {
@@ -177,6 +215,72 @@
     }
 
     /// <summary>
+    /// The settings of IBuckModeControl as one set, with the power limitation of the quadrants named
+    /// when it is read. WriteTo stops and returns false at the first refused value; earlier writes
+    /// stay. The writes are separate calls, so use it only while the stage is not converting.
+    /// </summary>
+    public sealed class BuckModeControlSettings
+    {
+        private BuckModeControlSettings() { }
+
+        public BuckControlMode ControlMode { get; set; }
+        public BuckControllerType ActiveController { get; set; }
+        public float ControlValue { get; set; }
+        public float ValleyComparator { get; set; }
+        public global::System.UInt16 FilterWindowWidth { get; set; }
+        public global::System.UInt16 FilterThreshold { get; set; }
+        public float FilterParameter { get; set; }
+        public float RampDecrement { get; set; }
+        public float BuckInduction { get; set; }
+        public float MaximumVoltageUnbalance { get; set; }
+        public Dictionary<Quadrant, bool> PowerLimitation { get; } = new Dictionary<Quadrant, bool>();
+
+        public static BuckModeControlSettings ReadFrom(IBuckModeControl control, IEnumerable<Quadrant> quadrants, byte callerId = 0)
+        {
+            var settings = new BuckModeControlSettings
+            {
+                ControlMode = control.GetControlMode(callerId),
+                ActiveController = control.GetActiveController(callerId),
+                ControlValue = control.GetControlValue(callerId),
+                ValleyComparator = control.GetValleyComparator(callerId),
+                FilterWindowWidth = control.GetFilterWindowWidthValueItem(callerId),
+                FilterThreshold = control.GetFilterThreshold(callerId),
+                FilterParameter = control.GetFilterParameter(callerId),
+                RampDecrement = control.GetRampDecrement(callerId),
+                BuckInduction = control.GetBuckInduction(callerId),
+                MaximumVoltageUnbalance = control.GetMaximumVoltageUnbalance(callerId)
+            };
+            foreach (Quadrant quadrant in quadrants)
+            {
+                settings.PowerLimitation[quadrant] = control.IsPowerLimitationEnabled(quadrant, callerId);
+            }
+            return settings;
+        }
+
+        public bool WriteTo(IBuckModeControl control, byte callerId = 0)
+        {
+            bool written = control.SetValleyComparator(ValleyComparator, callerId)
+                && control.SetFilterWindowWidthValueItem(FilterWindowWidth, callerId)
+                && control.SetFilterThreshold(FilterThreshold, callerId)
+                && control.SetFilterParameter(FilterParameter, callerId)
+                && control.SetRampDecrement(RampDecrement, callerId)
+                && control.SetBuckInduction(BuckInduction, callerId)
+                && control.SetMaximumVoltageUnbalance(MaximumVoltageUnbalance, callerId);
+            foreach (KeyValuePair<Quadrant, bool> entry in PowerLimitation)
+            {
+                written = written && (entry.Value
+                    ? control.EnablePowerLimitation(entry.Key, callerId)
+                    : control.DisablePowerLimitation(entry.Key, callerId));
+            }
+            //the control value follows the mode and controller it is meant for
+            return written
+                && control.SetControlMode(ControlMode, callerId)
+                && control.SetActiveController(ActiveController, callerId)
+                && control.SetControlValue(ControlValue, callerId);
+        }
+    }
+
+    /// <summary>
     /// One ValueItem per IBuckModeControl quantity; the power limitation item also takes the
     /// Quadrant it reports.
     /// </summary>
@@ -205,6 +309,39 @@
         bool SetControlParameter(BuckControlParameter parameter, float value, byte callerId = 0);
     }
 
+    /// <summary>
+    /// The tuning values of IBuckControl as one set with an entry per BuckControlParameter. WriteTo
+    /// stops and returns false at the first refused value; earlier writes stay.
+    /// </summary>
+    public sealed class BuckControlSettings
+    {
+        private BuckControlSettings() { }
+
+        public Dictionary<BuckControlParameter, float> Parameters { get; } = new Dictionary<BuckControlParameter, float>();
+
+        public static BuckControlSettings ReadFrom(IBuckControl control, byte callerId = 0)
+        {
+            var settings = new BuckControlSettings();
+            foreach (BuckControlParameter parameter in Enum.GetValues(typeof(BuckControlParameter)))
+            {
+                settings.Parameters[parameter] = control.GetControlParameter(parameter, callerId);
+            }
+            return settings;
+        }
+
+        public bool WriteTo(IBuckControl control, byte callerId = 0)
+        {
+            foreach (KeyValuePair<BuckControlParameter, float> entry in Parameters)
+            {
+                if (!control.SetControlParameter(entry.Key, entry.Value, callerId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public interface IBuckControlMonitoring : IModuleControlMonitoring
     {
         ValueItem GetControlParameterValueItem(BuckControlParameter parameter, IoItemUpdateFrequencyT updateFrequency, byte callerId = 0);
@@ -290,6 +427,7 @@
     /// <summary>
     /// Direct control of the PWM mode, duty cycle, phase shift, comparator ramp reference maximum
     /// and comparator output, with UInt16 raw values. No member has a default callerId.
+    /// BuckManualControlSettings carries these values as one set.
     /// </summary>
     public interface IBuckManualControl : IModuleManualControl
     {
@@ -314,6 +452,50 @@
     }
 
     /// <summary>
+    /// The settings of IBuckManualControl as one set. WriteTo stops and returns false at the first
+    /// refused value; earlier writes stay. AllOff is written before the other values and any other
+    /// PWM mode after them, so a refused value never leads to the PWM being switched on.
+    /// </summary>
+    public sealed class BuckManualControlSettings
+    {
+        private BuckManualControlSettings() { }
+
+        public BuckPwmControlMode PwmControlMode { get; set; }
+        public global::System.UInt16 DutyCycle { get; set; }
+        public global::System.UInt16 PhaseShift { get; set; }
+        public global::System.UInt16 ComparatorRampReferenceMaximum { get; set; }
+        public bool ComparatorOutputEnabled { get; set; }
+
+        public static BuckManualControlSettings ReadFrom(IBuckManualControl control, byte callerId)
+        {
+            return new BuckManualControlSettings
+            {
+                PwmControlMode = control.GetPwmControlMode(callerId),
+                DutyCycle = control.GetDutyCycle(callerId),
+                PhaseShift = control.GetPhaseShift(callerId),
+                ComparatorRampReferenceMaximum = control.GetComparatorRampReferenceMaximum(callerId),
+                ComparatorOutputEnabled = control.IsComparatorOutputEnabled(callerId)
+            };
+        }
+
+        public bool WriteTo(IBuckManualControl control, byte callerId)
+        {
+            bool switchOff = PwmControlMode == BuckPwmControlMode.AllOff;
+            if (switchOff && !control.SetPwmControlMode(PwmControlMode, callerId))
+            {
+                return false;
+            }
+            return control.SetDutyCycle(DutyCycle, callerId)
+                && control.SetPhaseShift(PhaseShift, callerId)
+                && control.SetComparatorRampReferenceMaximum(ComparatorRampReferenceMaximum, callerId)
+                && (ComparatorOutputEnabled
+                    ? control.EnableComparatorOutput(callerId)
+                    : control.DisableComparatorOutput(callerId))
+                && (switchOff || control.SetPwmControlMode(PwmControlMode, callerId));
+        }
+    }
+
+    /// <summary>
     /// One ValueItem for each manual setting; the comparator output item covers the state that
     /// EnableComparatorOutput and DisableComparatorOutput switch.
     /// </summary>
